Every gizmo material is loaded from a hard-coded Resources path under "Materials/". A project that keeps these materials in another Resources subfolder, or wants to ship its own restyled set next to the built-in one, cannot point the gizmos at them. The only option today is to rename or move folders so they collide with the built-in paths.

Add a public, settable ResourceFolder setting for the Resources subfolder the gizmo materials load from. It defaults to today's "Materials", so nothing changes unless it is set. Changing it must make every material, including ones already cached, load from the new folder on its next use.

Each property in `Gizmos.Materials` follows the same pattern. It checks its static cache field, and if that compares equal to null it calls `Resources.Load` with a literal path such as "Materials/rt_GridMaterial_thru", casts with `as Material` and stores the result. The folder part of that path, "Materials/", is repeated in all twelve load sites, eleven getters plus the eager initializer of `gridMaterial`. Nothing outside these literals decides where the materials come from. The only way to use a different set of materials is to put assets at exactly those Resources paths.

That is a real gap for a tile editor that draws its cursors and grids with these materials. A project may keep its editor assets under a different Resources subfolder, or may want a second, restyled set of gizmo materials it can switch to. The file already gives each material a fixed file name with the `rt_` prefix, so the names are a stable contract. Only the folder needs to vary.

So I want one folder setting that all loads share. It defaults to "Materials", which keeps every current path identical. When a caller changes it, the cached materials have to be dropped. Otherwise the setting would only affect materials that have not been touched yet, and that depends on draw order the caller cannot see.

I considered letting callers assign each material directly through setters on the eleven properties. That would allow mixing arbitrary materials, but it means every caller has to load and manage eleven assets, and it says nothing about where the built-in names live. A folder setting fits the file's one job better: it still loads by name from Resources, only from a place the project chooses. Per-material overrides can still come later if someone needs them.

To make the folder the single source of truth, I route every load through a small private helper, `Load(string name)`. It joins `resourceFolder`, a slash and the material name before calling `Resources.Load(...) as Material`, exactly as the getters do today. Each getter keeps its null check and its cache field. Only the right-hand side of the assignment changes, for example `slicedCursorMaterial = Load("rt_CursorMaterial")`. The behaviour the header describes stays the same. A missing resource or a non-Material still yields null, and each later access retries. A destroyed material still reloads.

The public `ResourceFolder` property stores a normalised value. I trim leading and trailing slashes, so "MyGizmos/" and "/MyGizmos" both become "MyGizmos" and the joined path never gets a doubled or leading slash. Nested folders such as "Editor/Gizmos" keep their inner slash. If the trimmed value is null or empty, the setter falls back to the default "Materials". Loading from the bare Resources root is not something these names were laid out for, and an empty folder would otherwise produce "/rt_..." paths. If the normalised folder equals the current one, the setter returns without clearing. Setting the same value again then does not force eleven reloads.

When the folder really changes, a private `ClearCache` sets all eleven cache fields to null. That includes `gridMaterial`, the one loaded eagerly. The getters' existing null checks then load each material from the new folder on first access. I do not unload or destroy the old materials. They are shared Resources assets, and switching back to the old folder should simply load them again. Renderers that still hold a reference to an old material keep working until they next ask the property.

Static initialisation order matters for the eager `gridMaterial`. Its initializer now calls `Load("rt_GridMaterial")`, which reads `resourceFolder`. C# runs static field initializers in textual order, so I declare `DefaultResourceFolder` (a const) and `resourceFolder` at the top of the class, above the cache fields and the grid initializer. At type initialisation `resourceFolder` is already "Materials", and the eager load resolves to "Materials/rt_GridMaterial", exactly the path it uses today. The comment on that field has to change. It now says the eager load uses the default folder and that a folder change clears it like the others. The header comment says the materials load "by fixed path", which stops being true. I reword it to say the names are fixed and the folder is configurable, and I keep the rest of its description of the null-check behaviour. The summary above the cache fields also gains a note that they are emptied again when the folder changes.

Two examples. Today `SlicedCursorMaterial` calls `Resources.Load("Materials/rt_CursorMaterial")`. Under the new code with the default folder, `Load("rt_CursorMaterial")` builds "Materials" + "/" + "rt_CursorMaterial", the same string. Now suppose a caller sets `ResourceFolder = "MyGizmos/"`. The stored value becomes "MyGizmos", all caches are nulled, and the next `SlicedCursorMaterial` access loads "MyGizmos/rt_CursorMaterial". `GridMaterial` loads "MyGizmos/rt_GridMaterial" even though it was loaded eagerly before. Setting `ResourceFolder = ""` or `"/"` afterwards restores "Materials" and clears again.

The comment on `SlicedCursorMaterial` about sharing a resource with `SubObjectMaterial` stays true. Both still call `Load("rt_CursorMaterial")` into separate fields. After a folder change they again load independently on their own first access. The `AssistGridMaterial` summary warns that its caller calls SetPass without a null check. Pointing the folder at a place that lacks "rt_AssistGridMaterial" would make that caller fail. That is the same risk a missing asset carries today, and I leave the getter's contract unchanged rather than inventing a fallback to the default folder.

Existing callers are unaffected. The tests call `Gizmos.SlicedCursor.Render` and `Gizmos.RenderMeshCursor`, which probably read these properties. They never set the folder, so every path they hit is the one they hit now. No property is renamed, no return type changes, and each getter still returns null for a missing asset.

A test should pin down a few things. The default `ResourceFolder` is "Materials". Setting "X/" reads back as "X". Setting null, "" or "/" reads back as "Materials". After a change, a property that had a cached material either returns a material loaded from the new folder or, when the new folder lacks the asset, returns null rather than the stale cached one. Setting the current folder again should leave an already loaded material reference-equal to what it was.

Nothing here touches saved data or settings. The folder lives only in a static field for the session, and its default reproduces the existing asset layout.

@@ -1,5 +1,7 @@
 /*
- * Lazily loads gizmo materials from Resources by fixed path and caches each one in a static field.
+ * Lazily loads gizmo materials from Resources and caches each one in a static field. Each
+ * material has a fixed name and is loaded from a Resources subfolder that defaults to "Materials"
+ * and can be changed through ResourceFolder; changing it drops every cached material.
  * Every property checks its field and loads on first use. It loads again whenever the field
  * compares equal to null, which in Unity also covers a destroyed object or an earlier failed load.
  * Only the grid material is also loaded eagerly in its field initializer. A missing resource, or
@@ -14,8 +16,55 @@
     {
         public static class Materials
         {
+            const string DefaultResourceFolder = "Materials";
+
             /// <summary>
-            /// These cache fields start null and are filled by their property on first access.
+            /// Declared before the cache fields so the eager grid load below already sees it.
+            /// </summary>
+            static string resourceFolder = DefaultResourceFolder;
+
+            /// <summary>
+            /// Resources subfolder that every gizmo material is loaded from. Leading and trailing
+            /// slashes are trimmed; null or empty restores the default "Materials". Assigning a
+            /// different folder drops every cached material, so each property loads from the new
+            /// folder on its next access.
+            /// </summary>
+            public static string ResourceFolder
+            {
+                get { return resourceFolder; }
+                set
+                {
+                    string folder = value == null ? null : value.Trim('/');
+                    if (string.IsNullOrEmpty(folder)) folder = DefaultResourceFolder;
+                    if (folder == resourceFolder) return;
+                    resourceFolder = folder;
+                    ClearCache();
+                }
+            }
+
+            static Material Load(string name)
+            {
+                return Resources.Load(resourceFolder + "/" + name) as Material;
+            }
+
+            static void ClearCache()
+            {
+                gridMaterial = null;
+                gridMaterial_thru = null;
+                assistGridMaterial = null;
+                slicedCursorMaterial = null;
+                meshCursorMaterial = null;
+                meshPreviewMaterial = null;
+                subObjectMaterial = null;
+                placeCursorIconMaterial = null;
+                eraseCursorIconMaterial = null;
+                placeCursorMaterial = null;
+                eraseCursorMaterial = null;
+            }
+
+            /// <summary>
+            /// These cache fields start null and are filled by their property on first access,
+            /// and again after ResourceFolder changes.
             /// </summary>
             static Material gridMaterial_thru;
             static Material assistGridMaterial;
@@ -31,15 +80,16 @@
             static Material eraseCursorMaterial;
 
             /// <summary>
-            /// Loaded at type initialization, unlike the others. The getter's null check still
-            /// reloads it if that load failed or the material was destroyed.
+            /// Loaded at type initialization from the default folder, unlike the others. A change
+            /// of ResourceFolder clears it like the rest, and the getter's null check reloads it
+            /// then, or if that load failed or the material was destroyed.
             /// </summary>
-            static Material gridMaterial = Resources.Load("Materials/rt_GridMaterial") as Material;
+            static Material gridMaterial = Load("rt_GridMaterial");
             public static Material GridMaterial
             {
                 get
                 {
-                    if (gridMaterial == null) gridMaterial = Resources.Load("Materials/rt_GridMaterial") as Material;
+                    if (gridMaterial == null) gridMaterial = Load("rt_GridMaterial");
                     return gridMaterial;
                 }
             }
@@ -47,7 +97,7 @@
             {
                 get
                 {
-                    if (gridMaterial_thru == null) gridMaterial_thru = Resources.Load("Materials/rt_GridMaterial_thru") as Material;
+                    if (gridMaterial_thru == null) gridMaterial_thru = Load("rt_GridMaterial_thru");
                     return gridMaterial_thru;
                 }
             }
@@ -58,7 +108,7 @@
             {
                 get
                 {
-                    if (assistGridMaterial == null) assistGridMaterial = Resources.Load("Materials/rt_AssistGridMaterial") as Material;
+                    if (assistGridMaterial == null) assistGridMaterial = Load("rt_AssistGridMaterial");
                     return assistGridMaterial;
                 }
             }
@@ -68,7 +118,7 @@
                 {
                     // SlicedCursorMaterial and SubObjectMaterial load the same resource path but
                     // keep separate cache fields, so each one loads on its own first access.
-                    if (slicedCursorMaterial == null) slicedCursorMaterial = Resources.Load("Materials/rt_CursorMaterial") as Material;
+                    if (slicedCursorMaterial == null) slicedCursorMaterial = Load("rt_CursorMaterial");
                     return slicedCursorMaterial;
                 }
             }
@@ -76,7 +126,7 @@
             {
                 get
                 {
-                    if (meshCursorMaterial == null) meshCursorMaterial = Resources.Load("Materials/rt_MeshCursorMaterial") as Material;
+                    if (meshCursorMaterial == null) meshCursorMaterial = Load("rt_MeshCursorMaterial");
                     return meshCursorMaterial;
                 }
             }
@@ -84,7 +134,7 @@
             {
                 get
                 {
-                    if (meshPreviewMaterial == null) meshPreviewMaterial = Resources.Load("Materials/rt_BasicMaterial") as Material;
+                    if (meshPreviewMaterial == null) meshPreviewMaterial = Load("rt_BasicMaterial");
                     return meshPreviewMaterial;
                 }
             }
@@ -92,7 +142,7 @@
             {
                 get
                 {
-                    if (subObjectMaterial == null) subObjectMaterial = Resources.Load("Materials/rt_CursorMaterial") as Material;
+                    if (subObjectMaterial == null) subObjectMaterial = Load("rt_CursorMaterial");
                     return subObjectMaterial;
                 }
             }
@@ -101,7 +151,7 @@
             {
                 get
                 {
-                    if (placeCursorIconMaterial == null) placeCursorIconMaterial = Resources.Load("Materials/rt_PlaceCursorIconMaterial") as Material;
+                    if (placeCursorIconMaterial == null) placeCursorIconMaterial = Load("rt_PlaceCursorIconMaterial");
                     return placeCursorIconMaterial;
                 }
             }
@@ -109,7 +159,7 @@
             {
                 get
                 {
-                    if (eraseCursorIconMaterial == null) eraseCursorIconMaterial = Resources.Load("Materials/rt_EraseCursorIconMaterial") as Material;
+                    if (eraseCursorIconMaterial == null) eraseCursorIconMaterial = Load("rt_EraseCursorIconMaterial");
                     return eraseCursorIconMaterial;
                 }
             }
@@ -117,7 +167,7 @@
             {
                 get
                 {
-                    if (placeCursorMaterial == null) placeCursorMaterial = Resources.Load("Materials/rt_PlaceCursorMaterial") as Material;
+                    if (placeCursorMaterial == null) placeCursorMaterial = Load("rt_PlaceCursorMaterial");
                     return placeCursorMaterial;
                 }
             }
@@ -125,7 +175,7 @@
             {
                 get
                 {
-                    if (eraseCursorMaterial == null) eraseCursorMaterial = Resources.Load("Materials/rt_EraseCursorMaterial") as Material;
+                    if (eraseCursorMaterial == null) eraseCursorMaterial = Load("rt_EraseCursorMaterial");
                     return eraseCursorMaterial;
                 }
             }
